Code that builds sideways (rotated) print output often holds a mix of items: text strings, barcode commands and sideway images. The rotate print interface only offers one append method per kind, so every caller has to check the type itself and pick the matching method. This is repeated and easy to get wrong. When a caller meets an item it cannot handle, it has no standard way to report it.

I'd like one way to append any supported item, or an ordered sequence of items, to a rotate print object. Unsupported items should be rejected with a clear error. Existing implementations should not need any changes.

The interface BaseRotatePrint describes how rotated print data is collected. There are three append members, AppendPrintData, AppendBarcodeData and AppendBitmapData. Each takes its own payload type (a String, a BarCodeCommandStruct, a SidewayPrintImageStruct) and the same pair of BasePrinterSetting and PrinterCommonProperties. Nothing in the interface accepts "some print item". A caller holding mixed content has to test the type and pick the method. The implementation itself already routes images through AppendBitmapData with its current setting and common properties. Any code that walks a list of pending sideways items has to repeat that routing for all three kinds.

The natural first idea is to add a general append member to the interface. I don't want to do that. CommonRotatePrint implements every member of BaseRotatePrint, and there may be other implementations. A new interface member would force all of them to change in the same step, and the routing logic would be duplicated in each one. Default interface methods would avoid the duplication, but they need a newer language version than the rest of this code uses. A static class of extension methods in the same namespace and file gives callers the same call syntax, rt.AppendRotateData(...). It needs only the public members the interface already declares, so the contract stays exactly as it is.

The single-item helper, AppendRotateData, takes an Object. It checks with `is` and then casts, in the order String, BarCodeCommandStruct, SidewayPrintImageStruct. I use `is` with an explicit cast rather than `as` on purpose: the two struct-named types may really be value types, and `as` does not compile for those. The pattern I chose works whether they are classes or structs. Anything else, including null, throws an ArgumentException with parameter name "objData". The message names the runtime type, or "null", so a bad item in a long sequence is easy to find. Null falls through naturally, because `is` is false for every branch.

For example, take rt.AppendRotateData("ABC", S, P). Today the caller must write rt.AppendPrintData("ABC", S, P) directly. With the helper, the same single call to AppendPrintData("ABC", S, P) happens, with the same arguments, so the collected bytes are identical. Passing the boxed integer 5 throws an ArgumentException whose message ends in "System.Int32". Passing a barcode struct B produces exactly rt.AppendBarcodeData(B, S, P).

The sequence helper, AppendRotateDataRange, takes an IEnumerable. It walks it in order and hands each element to the single-item helper with the same setting and properties. Order matters here, because the rotated block is laid out in append order. Take the sequence { "A", B }. It yields AppendPrintData("A", S, P) followed by AppendBarcodeData(B, S, P), in that order. A null sequence gets an ArgumentNullException for "objDataList". I also want the guard for the obvious caller slip.

There is a subtle trap with the overloads. String implements IEnumerable. If both helpers had the same name, a call with a plain string would resolve to the IEnumerable overload, since it is the more specific conversion. The string would then be iterated as boxed chars, and the first char would throw. Giving the sequence helper its own name avoids that ambiguity. In addition, the range helper treats a String argument as one text item rather than a sequence of chars. So rt.AppendRotateDataRange("ABC", S, P) appends "ABC" once instead of failing.

Failure halfway through a sequence needs a decision. If the third item is unsupported, the first two are already appended. I considered having the helper call UndoRotateData on failure. But that member drops everything added since the last flush, not just what this helper added. An automatic undo could silently discard text the caller appended earlier. So the helper leaves the state alone and throws. The doc comment says explicitly that earlier items stay appended, and that UndoRotateData is the caller's tool for dropping all data since the last flush if that is what they want.

Besides the new static class, a few comments need to stay truthful and discoverable. The three append members get a note that a single general entry point exists for mixed data. The interface summary mentions the helper class. The file needs `using System.Collections;` for the non-generic IEnumerable. I deliberately use the non-generic form so that arrays of Object, ArrayList and typed lists all work without conversion. System is already imported, so ArgumentException and ArgumentNullException need nothing new.

Nothing existing changes behaviour. No member of BaseRotatePrint is added, removed or renamed. The CommonRotatePrint signatures still satisfy the interface. Its internal AppendBitmapData call is untouched. The helpers only ever call members that every implementation already has. Mode, the Is methods, the statistics and the ESC flag are not consulted by the helpers. Whether an item is actually rotated remains the implementation's decision, exactly as when the specific method is called directly.

A test should use a small recording implementation of BaseRotatePrint. It should check that a string, a barcode struct and an image struct each reach exactly one matching append method, with the same setting and properties objects. It should check that a mixed sequence arrives in order. It should check that null and an unrelated type raise ArgumentException naming "objData", that items before a bad one were still delivered, and that the range helper with a plain string delivers it as one text append. It should also check that a null sequence raises ArgumentNullException.

@@ -1,6 +1,7 @@
 namespace jp.co.mivolix.upos.pntr.cmd
 {
     using System;
+    using System.Collections;
     using jp.co.mivolix.upos.pntr;
     using jp.co.mivolix.upos.pntr.barcode;
     using jp.co.mivolix.upos.pntr.image;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Interface for rotating print.
     /// </summary>
+    /// <remarks>
+    /// Mixed text, barcode and bitmap data can be appended through
+    /// BaseRotatePrintExtensions without choosing the append method per item.
+    /// </remarks>
     public interface BaseRotatePrint
     {
         /// <summary>
@@ -61,16 +66,19 @@
 
         /// <summary>
         /// Append Text
+        /// (for mixed data see BaseRotatePrintExtensions.AppendRotateData)
         /// </summary>
         void AppendPrintData(String strData, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
 
         /// <summary>
         /// Append Barcode Data
+        /// (for mixed data see BaseRotatePrintExtensions.AppendRotateData)
         /// </summary>
         void AppendBarcodeData(BarCodeCommandStruct objBarcodeStruct, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
 
         /// <summary>
         /// Append byte Array for print Bitmap
+        /// (for mixed data see BaseRotatePrintExtensions.AppendRotateData)
         /// </summary>
         void AppendBitmapData(SidewayPrintImageStruct objBitmapStruct, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties);
 
@@ -101,4 +109,65 @@
         /// </summary>
         bool GetESCCommandIncluded();
     }
+
+    /// <summary>
+    /// Helper methods for appending mixed print data to a BaseRotatePrint.
+    /// </summary>
+    public static class BaseRotatePrintExtensions
+    {
+        /// <summary>
+        /// Append one item of print data. Text goes to AppendPrintData, barcode data
+        /// to AppendBarcodeData and bitmap data to AppendBitmapData.
+        /// </summary>
+        /// <param name="objRotatePrint">Rotate Print</param>
+        /// <param name="objData">String, BarCodeCommandStruct or SidewayPrintImageStruct</param>
+        /// <param name="objPrinterSetting">Printer Setting</param>
+        /// <param name="objPrinterCommonProperties">Printer Common Properties</param>
+        public static void AppendRotateData(this BaseRotatePrint objRotatePrint, Object objData, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties)
+        {
+            if (objData is String)
+            {
+                objRotatePrint.AppendPrintData((String)objData, objPrinterSetting, objPrinterCommonProperties);
+            }
+            else if (objData is BarCodeCommandStruct)
+            {
+                objRotatePrint.AppendBarcodeData((BarCodeCommandStruct)objData, objPrinterSetting, objPrinterCommonProperties);
+            }
+            else if (objData is SidewayPrintImageStruct)
+            {
+                objRotatePrint.AppendBitmapData((SidewayPrintImageStruct)objData, objPrinterSetting, objPrinterCommonProperties);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported rotate print data: " + (objData == null ? "null" : objData.GetType().FullName), "objData");
+            }
+        }
+
+        /// <summary>
+        /// Append several items of print data in order, all with the same setting.
+        /// A String is appended as one text item. Items appended before an
+        /// unsupported item stay appended; UndoRotateData drops all data added
+        /// since the last flush.
+        /// </summary>
+        /// <param name="objRotatePrint">Rotate Print</param>
+        /// <param name="objDataList">Items accepted by AppendRotateData</param>
+        /// <param name="objPrinterSetting">Printer Setting</param>
+        /// <param name="objPrinterCommonProperties">Printer Common Properties</param>
+        public static void AppendRotateDataRange(this BaseRotatePrint objRotatePrint, IEnumerable objDataList, BasePrinterSetting objPrinterSetting, PrinterCommonProperties objPrinterCommonProperties)
+        {
+            if (objDataList == null)
+            {
+                throw new ArgumentNullException("objDataList");
+            }
+            if (objDataList is String)
+            {
+                objRotatePrint.AppendPrintData((String)objDataList, objPrinterSetting, objPrinterCommonProperties);
+                return;
+            }
+            foreach (Object objData in objDataList)
+            {
+                AppendRotateData(objRotatePrint, objData, objPrinterSetting, objPrinterCommonProperties);
+            }
+        }
+    }
 }
